The example walks the restore wizard and waits twice for a page that loads on a worker thread: once for the safeset page's catalog download and once for the datastore page's list. Each wait is written out by hand with the same ManualResetEventSlim, the same shared failure variable, the same handler wiring and the same rethrow. The copies differ only in which events they hook and how the load starts, so a fix to one can easily miss the other. The waiting pattern should be written once, and each page should state only what is specific to it. Output and failure behaviour must not change.

Today `Main` declares one `Exception failure = null;` and then opens two separate `using (var ... = new ManualResetEventSlim())` blocks. The first attaches `downloaded.Set` to `DownloadCatalogsFromVaultCompleted`, records the error and sets the event from `DownloadCatalogsFromVaultFailed`, calls `DownloadCatalogsAsync()` and waits. The second sets `loaded` when `PropertyChanged` reports `VsphereDatastores`, records `e.Exception` and sets the event from `ExceptionCaught`, reads `datastorePage.VsphereDatastores` to start the load and waits. Each block is followed by its own `if (failure != null) throw failure;`.

These two blocks use the same mechanism and differ in only two ways: which notices count as "done" and "failed", and what starts the load. Everything else is duplicated: the event object, the ordering rule that handlers go on before the load starts, the "record the error, release the wait" handler, and the rethrow on the main thread. The comments explaining why the order is safe appear only on the first copy. The `failure` variable is also shared by both waits. That works only because the first rethrow ends `Main` before the second wait, and nothing in the code makes that obvious.

I want one private static helper, `WaitForPage`, that owns the mechanism. It takes an `attach` callback of type `Action<Action, Action<Exception>>`, which receives a "completed" and a "failed" callback and wires them to the page's own notices, plus a `start` action. Inside it keeps its own local `failure`, creates the `ManualResetEventSlim`, calls `attach` with `done.Set` and a lambda that stores the error and sets the event, then calls `start()`, waits, disposes the event, and throws `failure` if one was recorded. The order stays the same as today: attach, then start, then wait, then throw after the using block.

I considered a helper that took the page object and an enum for its kind, or one that returned the exception so the caller could throw it. The first would tie a generic wait to two unrelated view model types whose events have different shapes. The second would leave the `if (failure != null) throw failure;` line duplicated at each call site, which is half of what I want removed. A callback pair keeps each page's own event signatures at the call site, where they are already written, and only the mechanism moves.

Delegate types need care. I can't be sure `DownloadCatalogsFromVaultCompleted` and `DownloadCatalogsFromVaultFailed` are declared as plain `Action` and `Action<Exception>`. All the current code shows is that the first accepts the parameterless `Set` method group and the second accepts a one-argument lambda whose argument is assignable to `Exception`. So at the call site I attach lambdas, `() => completed()` and `error => failed(error)`, rather than the `Action` values themselves. These compile against any parameterless or single-parameter void delegate type. For the same reason the start argument is `() => safesetPage.DownloadCatalogsAsync()` rather than a method group: if that method returns something, the method-group conversion to `Action` would fail, but an expression-bodied lambda just discards the result. The datastore side keeps its `(sender, e)` lambdas for `PropertyChanged` and `ExceptionCaught` unchanged and only swaps `loaded.Set()` and the failure assignment for `completed()` and `failed(e.Exception)`. Its start is the block lambda `() => { _ = datastorePage.VsphereDatastores; }`.

To show the behaviour holds, take the normal run. The safeset page raises its completed notice, `completed()` runs `done.Set`, `Wait` returns, `failure` is null, and `Main` goes on to read `SelectedSafeset` and print "== Safeset 12 ..." as before. If the download instead fails because the password is wrong, the failed notice hands the error to `failed`. The helper records it, sets the event, and after the wait throws that same exception object on the main thread, just as today's `throw failure` does. The throw statement is the same, but it now runs inside `WaitForPage`, so the stack trace starts in the helper rather than in `Main`. On the datastore page, a `PropertyChanged` for any other property name still does nothing. Only the notice for "VsphereDatastores" or an `ExceptionCaught` ends the wait, and afterwards `datastorePage.VsphereDatastores` is read again exactly as before.

Some edge behaviour stays the same. If a page completes synchronously inside `start`, the event is already set and `Wait` returns at once, since the handlers were attached first. That guarantee now lives in one place, and I'll write it in the helper's summary so it isn't only a comment on one call site. Handlers are still never detached, so a notice arriving after the wait would still hit a disposed event, as it would today. Changing that would be a different change. Each wait now has its own `failure` local, which makes the independence of the two waits explicit instead of depending on the first rethrow.

Some comments have to move. The note about handlers being attached before `DownloadCatalogsAsync` starts and about the event staying set goes into the helper's summary, with a short reminder kept at the safeset call. The datastore comments about the change notice and about the discarded read stay next to the lambdas they describe. The file header still says pages are waited on with a `ManualResetEventSlim` and that failures are rethrown on the main thread, which is still true, so it needs no change.

No new imports are needed: `Action`, `Action<T>` and `Exception` come from `System`, and `ManualResetEventSlim` from `System.Threading`, both already imported. The summary rows, the printed lines and their order are untouched.

A test of the helper should check three things. A completion raised synchronously from inside `start` doesn't hang. A failure reported from another thread is rethrown as the same instance after the wait. A notice that only calls `completed` leaves nothing thrown. A full run of the example should print exactly the same lines as now.

@@ -87,20 +87,13 @@
                 var safesetPage = new VRASelectSafesetViewModel(appliance, vaults.Single(), wizard.Job, wizard.Job.LoadSafesets(), options);
                 safesetPage.Password = Password;
                 options.Password = safesetPage.Password;
-                Exception failure = null;
-                using (var downloaded = new ManualResetEventSlim())
-                {
-                    // Both handlers are attached before DownloadCatalogsAsync starts, so an early
-                    // completion is not lost; the event stays set, so Wait returns even if Set ran
-                    // first.
-                    safesetPage.DownloadCatalogsFromVaultCompleted += downloaded.Set;
-                    // The handler only records the error and releases the wait; the error is
-                    // thrown on the main thread after the using block.
-                    safesetPage.DownloadCatalogsFromVaultFailed += error => { failure = error; downloaded.Set(); };
-                    safesetPage.DownloadCatalogsAsync();
-                    downloaded.Wait();
-                }
-                if (failure != null) throw failure;
+                // Both handlers are attached before DownloadCatalogsAsync starts, so an early
+                // completion is not lost.
+                WaitForPage((completed, failed) =>
+                {
+                    safesetPage.DownloadCatalogsFromVaultCompleted += () => completed();
+                    safesetPage.DownloadCatalogsFromVaultFailed += error => failed(error);
+                }, () => safesetPage.DownloadCatalogsAsync());
                 Safeset safeset = safesetPage.SelectedSafeset;
                 Console.WriteLine("== Safeset {0} of {1:u} from {2}", safesetPage.SelectedSafesetId, safeset.BackupTime, safesetPage.SelectedSafesetLocation);
                 Console.WriteLine("{0} (hint offered: {1})", safesetPage.EncryptionInfoText, safesetPage.IsPasswordHintButtonVisible);
@@ -114,17 +107,15 @@
                 wizard.SummaryList["Safeset"] = new SummaryItem("Safeset", safesetPage.SelectedSafesetId);
 
                 var datastorePage = new DestinationDatastoreViewModel(appliance);
-                using (var loaded = new ManualResetEventSlim())
+                WaitForPage((completed, failed) =>
                 {
                     // The wait ends on the change notice for VsphereDatastores or on
                     // ExceptionCaught, which the page raises on its worker thread.
-                    datastorePage.PropertyChanged += (sender, e) => { if (e.PropertyName == "VsphereDatastores") loaded.Set(); };
-                    datastorePage.ExceptionCaught += (sender, e) => { failure = e.Exception; loaded.Set(); };
-                    // The value read here is discarded; the list is read again after the wait.
-                    _ = datastorePage.VsphereDatastores;
-                    loaded.Wait();
-                }
-                if (failure != null) throw failure;
+                    datastorePage.PropertyChanged += (sender, e) => { if (e.PropertyName == "VsphereDatastores") completed(); };
+                    datastorePage.ExceptionCaught += (sender, e) => failed(e.Exception);
+                },
+                // The value read here is discarded; the list is read again after the wait.
+                () => { _ = datastorePage.VsphereDatastores; });
                 var datastores = datastorePage.VsphereDatastores;
                 Console.WriteLine("== Datastores: {0}", string.Join(", ", datastores.Select(d => d.Name)));
                 // First throws on an empty list. The appliance has two datastores, and with an
@@ -152,6 +143,25 @@
                     Console.WriteLine(step);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for a page that loads on a worker thread. attach hooks the page's completion and
+        /// failure notices to the two callbacks it is given before start begins the load, so an
+        /// early completion is not lost; the event stays set, so Wait returns even if it was set
+        /// first. A failure is only recorded by its handler and is thrown here, on the calling
+        /// thread, once the wait is over.
+        /// </summary>
+        private static void WaitForPage(Action<Action, Action<Exception>> attach, Action start)
+        {
+            Exception failure = null;
+            using (var done = new ManualResetEventSlim())
+            {
+                attach(done.Set, error => { failure = error; done.Set(); });
+                start();
+                done.Wait();
+            }
+            if (failure != null) throw failure;
         }
 
         /// <summary>
